When a UI test in this suite goes wrong, it mostly fails after a 30-second wait with the bare message "The program did not get there in time." That says nothing about what the test was waiting for or what the program was showing. Often the real cause is an error message box sitting on screen. When a test answers a message box with a button the box does not have, the failure happens on the program's main thread, and the test only times out later. Failures should fail at once where possible, and say what was awaited, which forms were open and what any message box said.

All waiting in the helpers goes through `WaitFor`. It polls a condition every 50 milliseconds. After 30 seconds it throws a `TimeoutException` with one fixed sentence. `Find<T>`, `Answer`, `CloseAll` and the static constructor rely on it, and so do tests directly, for example when they wait for the wizard's `lbl_status` to read "Fax status: sent". When any of these waits runs out, the exception never says which wait it was or what the program was doing. In a UI suite that is where most of the diagnostic value lies.

The usual reason a wait never ends is that the program went another way. A failed upload or a rejected login typically puts up a message box instead of the expected form or status. The text of that box is exactly what someone needs in order to understand the failure, and the helpers already know how to read it. `Answer` pulls `msgbox_text` out of the `MessageBoxForm` by reflection. So I want the timeout to carry two things. The first is an optional description of what was awaited. The second is a snapshot of the screen: every open form by type name, whether it is visible, its title, and for message boxes their text.

`Answer` has a second, sharper problem. It picks the button with `buttons.First(...)` inside the lambda it hands to `box.BeginInvoke`. That lookup therefore runs on the main thread, inside the message loop. Suppose a test calls `Answer("Yes")` on a box that only offers OK. Today `First` throws "Sequence contains no matching element" on the main thread, not in the test. The test thread then polls `!box.Visible`, which never becomes true, and after 30 seconds it gets the generic timeout. The real cause ends up on a thread nobody is watching. I will look up the button before dispatching anything. If no button has that caption, the test thread throws an `InvalidOperationException` at once. Its message names the wanted button, the buttons the box does offer, and the box's text. Only a button that actually exists is then clicked through `BeginInvoke`, as before.

The lookup still has to happen on the main thread, because reading a button's `Text` from another thread is not safe once its handle exists. So I run the search in a `box.Invoke` and get back the `Button` or null. If it is null, a second `Invoke` joins the captions of the non-null buttons for the message. Reading `msgbox_text` stays off-thread through reflection, as now. That is a plain field read. I move it into a small `MessageText` helper so the screen snapshot can reuse it. The `"MessageBoxForm"` type-name test moves into `IsMessageBox` for the same reason.

For `WaitFor` I add an optional second parameter `what`, defaulting to null. Every existing call passes only a lambda, so it still compiles and behaves the same until the deadline. On timeout the message still begins with "The program did not get there in time.". When `what` is given, it adds " Waited for " plus the description. It always adds a new line and the screen snapshot. I keep the original sentence first so anyone matching on it still finds it. The helpers pass descriptions: the static constructor says it waits for the main thread's first control, `Find<T>` says which form type it wants, `Answer` says which button it is about to press and later that it waits for the box to close, and `CloseAll` says it waits for all forms to close.

The snapshot must enumerate `Application.OpenForms` and read `Visible` and `Text`, and that belongs on the main thread. A plain `ui.Invoke` would be risky here, because a timeout may mean the main thread is hung. A blocking `Invoke` would then turn a 30-second failure into a test run that never ends. So `DescribeScreen` uses `ui.BeginInvoke` and waits on the result's `AsyncWaitHandle` for at most 5 seconds. If that wait fails, it returns a sentence saying the main thread did not answer, so the open forms are unknown. Otherwise it returns the `EndInvoke` result.

If describing a form throws, for example because a form is being disposed at that moment, I catch the exception inside the snapshot and return a line that says so. That keeps the timeout from being masked by a secondary error.

There is one more edge case: the static constructor. Its `WaitFor` runs before `ui` has been assigned. If that wait ever timed out, `DescribeScreen` would dereference null. So it checks `ui` first and returns "The main thread has not made its first control yet." That is also the honest answer at that point.

The snapshot lists forms in `OpenForms` order. Each gets its own indented line: type name, "(visible)" or "(hidden)", the title in quotes when it is not empty, and for a message box a colon and its text. With no forms open it says "Open forms: none". Hidden forms are listed too, because `Find<T>` and `Answer` only look at visible ones. A form that exists but never showed is itself a clue.

Take the sending test as an example. It waits for `lbl_status` to read "Fax status: sent". Suppose the service stand-in answered with an error and the program showed a message box. Today the test reports only "The program did not get there in time." With the change, the same call, which passes no description, reports that sentence followed by the open forms. One is `FaxWizard_new (visible)` with its title. The other is `MessageBoxForm (visible)`, followed by its title if it has one, then a colon and the box's message. Someone reading the failure sees the program's own explanation.

Second example: `Answer("Yes")` while the only box on screen is an "OK" notice saying the login succeeded. Today the click fails on the main thread and the test times out 30 seconds later. Afterwards it fails at once with: "The message box offers no Yes button, only OK. Its text: You have successfully logged in to your teldeZa account." The box stays open, and the next test's `CloseAll` closes it as it closes any leftover form.

I considered other ways to surface this. One is to catch exceptions on the main thread with `Application.ThreadException` and rethrow them in the test. That would change how the program's own unhandled errors behave during tests, and it still would not explain a wait that simply never finishes. Another is to leave `WaitFor` alone and describe the screen only in `Find<T>` and `Answer`. That misses the tests that call `WaitFor` directly on a status label, which are exactly the ones that tend to stall on an error box. Putting the snapshot in `WaitFor` covers every caller at once.

Nothing on the success path changes. The conditions polled, the 30-second deadline, the 50-millisecond interval, the text `Answer` returns and the button it clicks all stay as they are. Only failures read differently and, in the wrong-button case, come sooner. The snapshot code needs `StringBuilder` and `List<T>`, so `System.Text` and `System.Collections.Generic` join the imports. Tests worth having follow from this. Asking `Answer` for a button the box lacks should throw `InvalidOperationException` quickly and name the offered buttons. A `WaitFor` on a condition that never holds, while a known form is open, should throw a `TimeoutException` whose message contains the description and that form's type name. That second test costs 30 seconds, so it may be better kept as a single case.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
             main.IsBackground = true;
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            WaitFor(() => control != null);
+            WaitFor(() => control != null, "the main thread to create its first control");
             ui = control;
 
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "teldeZa_tests_" + Guid.NewGuid().ToString("N"))).FullName;
@@ -97,7 +99,7 @@
         public static T Find<T>() where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+            WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, "a visible " + typeof(T).Name);
             return form;
         }
 
@@ -118,16 +120,22 @@
 
         /// <summary>
         /// Waits for a message box, presses its button of that caption and gives back its text.
+        /// When the box has no button of that caption, fails at once, naming the buttons it offers.
         /// </summary>
         public static string Answer(string button)
         {
             Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
-            Type type = box.GetType();
-            string text = (string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            Button[] buttons = (Button[])type.GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            box.BeginInvoke((Action)(() => buttons.First(b => b != null && b.Text == button).PerformClick()));
-            WaitFor(() => !box.Visible);
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f) && f.Visible)) != null, "a message box to answer with " + button);
+            string text = MessageText(box);
+            Button[] buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            Button answer = (Button)box.Invoke((Func<Button>)(() => buttons.FirstOrDefault(b => b != null && b.Text == button)));
+            if (answer == null)
+            {
+                string offered = (string)box.Invoke((Func<string>)(() => string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text))));
+                throw new InvalidOperationException("The message box offers no " + button + " button, only " + offered + ". Its text: " + text);
+            }
+            box.BeginInvoke((Action)answer.PerformClick);
+            WaitFor(() => !box.Visible, "the message box to close after " + button);
             return text;
         }
 
@@ -136,14 +144,23 @@
             return Task.Run(() => Answer(button));
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits up to 30 seconds for the condition. When the time runs out, the exception tells what
+        /// was waited for and which forms the program was showing at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("The program did not get there in time.");
+                    string message = "The program did not get there in time.";
+                    if (what != null)
+                    {
+                        message += " Waited for " + what + ".";
+                    }
+                    throw new TimeoutException(message + Environment.NewLine + DescribeScreen());
                 }
                 Thread.Sleep(50);
             }
@@ -155,7 +172,65 @@
             {
                 form.BeginInvoke((Action)form.Close);
             }
-            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible));
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible), "all forms to close");
+        }
+
+        /// <summary>
+        /// Tells which forms are open on the main thread, with the text of any message box among them.
+        /// </summary>
+        public static string DescribeScreen()
+        {
+            if (ui == null)
+            {
+                return "The main thread has not made its first control yet.";
+            }
+            Func<string> describe = () =>
+            {
+                try
+                {
+                    StringBuilder text = new StringBuilder("Open forms:");
+                    List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                    if (forms.Count == 0)
+                    {
+                        text.Append(" none");
+                    }
+                    foreach (Form form in forms)
+                    {
+                        text.AppendLine();
+                        text.Append("  ").Append(form.GetType().Name);
+                        text.Append(form.Visible ? " (visible)" : " (hidden)");
+                        if (!string.IsNullOrEmpty(form.Text))
+                        {
+                            text.Append(" \"").Append(form.Text).Append("\"");
+                        }
+                        if (IsMessageBox(form))
+                        {
+                            text.Append(": ").Append(MessageText(form));
+                        }
+                    }
+                    return text.ToString();
+                }
+                catch (Exception e)
+                {
+                    return "The open forms could not be described: " + e.Message;
+                }
+            };
+            IAsyncResult pending = ui.BeginInvoke(describe);
+            if (!pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+            {
+                return "The main thread did not answer within 5 seconds, so the open forms are unknown.";
+            }
+            return (string)ui.EndInvoke(pending);
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
     }
 }
